Reading a 3D topology block can succeed with wrong contents. A record kind the reader does not know, in either the property list or the mesh list, is passed over without a word, and its payload is then taken for further tags and values. Reading a second block into the same object also keeps records, prototype flags and the operation settings that only the earlier block had. Read should return false on an unknown record kind and leave none of this block's data behind, and a successful Read should hold only what its own block contained. Valid blocks must import as before.

The topology block is a plain sequential stream, so every value depends on the previous one having been consumed to the last byte. Two parts of it are lists of tagged records: an Int32 kind, a payload, then the next kind, until dk_None. Both lists are handled by a while loop around a switch, and neither switch has a default branch. That is where the first problem sits.

When a tag matches no case, the switch does nothing and the loop reads another Int32. But the record that the tag announced has a payload, and that payload is still in the stream. Its first four bytes become the next tag. If they match a known kind, an unrelated object is filled from the middle of somebody else's data; if they do not, the loop moves on by another four bytes and tries again. There is no resynchronisation, only luck.

Take a Version 1 block whose property list holds an unknown kind, followed by a payload whose first Int32 happens to equal dk_None. Today the loop takes that value for the end of the list and leaves. Version is not above 2, so the generation data is skipped, and the next eight bytes, still payload, become FMeshDefaultLength. The mesh list then starts at an arbitrary position. With the new code the unknown tag reaches the default branch, ReadPropertyPrototypes returns false, and Read returns false before it touches the payload.

The second problem is what survives between reads. Each object is created only if its field is null, and each prototype flag is written only when its record occurs. Nothing puts them back at the start of Read. The operation block behaves the same way: it is replaced only when Version is above 1, and the present comment says outright that the previous value is kept for Version 1.

So suppose one object reads a Version 3 block with a surface mesh record whose flag is true, and then a Version 1 block without one. Today FMeshPrototypeSurfaceOK is still true afterwards, FA3MeshSurfaceObjectList still holds the first block's entries, and FOperation still holds the first block's transform. Under the new code the flag is false and both references are null, because the second block contained none of it. Whether the importer ever reuses an object this way still has to be checked, but Read is the only place that can give the guarantee.

I treat both as one piece of work because they answer the same question: can the state be trusted after Read? Refusing an unknown tag without clearing would leave a half-filled set of records behind a false result. Clearing without refusing would only make sure that the misread data is fresh.

For the unknown kind I considered skipping the record and going on. The format gives no way to do that: a record is a tag followed directly by its data, with no length in between, so the reader cannot tell where the next tag starts. Throwing an exception would be possible, but Read already signals failure by returning false when base.Read fails, and callers probably act on that result. Returning false fits the contract that is there.

To return from inside the loops cleanly, I give each list its own method, ReadPropertyPrototypes and ReadMeshRecords. Read itself then shows the order of the stream in one view: base data, version, coordinate systems, property list, generation data, default length, mesh list, mesh groups, operation. That order must not move at all, since it is the file format, and the version conditions stay exactly as they are: above 2 for the generation data, above 1 for the operation block.

I also considered one shared loop that takes a delegate for the record. It would save a few lines, but the two lists give different meanings to the same tags: dk_Macroelement and dk_Contact select property prototypes in the first and mesh lists in the second. Two explicit switches keep that distinction plain, and a default branch in each is easy to check.

Clearing goes into ClearRecords, which covers every field this block fills, including Version and the default mesh length. Read calls it before base.Read, so a failure in the base data does not leave the earlier block's records looking current either. It calls it again when either list is refused. The base data belongs to TATBaseData and I leave that alone; the promise is only about this block's own fields.

The null checks do not become pointless after that. Within one list a kind may occur twice, and today the second record is read into the object that the first one created. I keep that behaviour with a null-coalescing assignment instead of always creating a new object, because I do not want to change the outcome for repeated kinds, above all for the mesh object lists, whose own Read decides what happens to existing entries.

There is one visible consequence to accept. A file with an unknown kind that today gets through by accident will be refused. A kind that carries no payload at all would also have been harmless until now, and it too is refused. I think that is right, since the reader has no grounds for assuming that an unknown record is empty, and a kind that turns out to be legitimate deserves its own case. Three of the mesh fields are public, so any code that keeps using them after a failed Read now finds null where it might have found leftovers.

A stream that simply ends too early is a different matter. If the reader throws in the middle of a record, the exception passes through Read as it does today, and the fields read so far stay filled until the next Read clears them. I do not wrap the reading in a catch, because that would turn an I/O failure into a quiet false and hide its cause. The comments have to follow the new behaviour too, in particular the ones that say the loop ends only on dk_None and that Version 1 keeps the earlier operation.

Tests should pin down four things. A block with only known kinds gives the same values as before for Versions 1, 2 and 3. An unknown tag in the property list makes Read return false, and so does one in the mesh list after a macroelement record has already been read, with FA3MeshMacroelementObjectList null afterwards. Reading a full block and then a sparse one into the same object leaves only the sparse one's records. And two records of the same kind in one list still succeed.

@@ -3,9 +3,11 @@
  * mesh type settings for one solid. Read walks the stream in a fixed order: its own version, user
  * coordinate systems, a tag-terminated list of property prototypes, reinforcement and cable
  * generation data, a default mesh length, a tag-terminated list of mesh records, mesh groups and,
- * from version 2, an operation block. Add relies on that state, in particular the macroelement
- * mesh list, so Read must succeed before Add is called. Results go into DataCenter.Instance as
- * FEMeshSizeParams and FEMeshTypeParams entries.
+ * from version 2, an operation block. Each Read first clears what an earlier one left in this
+ * block's fields. A tag that its list does not know makes Read clear them again and return false,
+ * because the rest of the stream can no longer be located. Add relies on that state, in particular
+ * the macroelement mesh list, so Read must succeed before Add is called. Results go into
+ * DataCenter.Instance as FEMeshSizeParams and FEMeshTypeParams entries.
  */
 using System;
 using System.Linq;
@@ -65,8 +67,9 @@
             TA3PropertySurfaceSpring FA3PropertySurfaceSpring;
             bool FPrototypeSurfaceSpringOK;
             /// <summary>
-            /// Null until Read, which replaces them with (0.0, 0.0) defaults and fills them from
-            /// the stream only when Version is above 2.
+            /// Null until Read, and null again after a Read that returns false. A successful Read
+            /// creates them with (0.0, 0.0) defaults and fills them from the stream only when
+            /// Version is above 2.
             /// </summary>
             DA3PreDlgReinforcementBars FBarReinforcementGenData = null;
             DA3PreDlgReinforcementBars FCableGenData = null;
@@ -147,8 +150,16 @@
             }
 
 
+            /// <summary>
+            /// Reads the whole block in stream order. Returns false when the base data cannot be
+            /// read or when a list holds an unknown record kind; the fields of this block are then
+            /// cleared.
+            /// </summary>
             public override bool Read(FineBinaryReader ar)
             {
+                // Kinds absent from this stream must not keep the data of an earlier one.
+                ClearRecords();
+
                 // The base block must be read first, since this block follows it in the stream.
                 if (!base.Read(ar))
                 {
@@ -162,89 +173,12 @@
                 FUserCSCollection.Read(ar);
                 FUserCSFocused = ar.ReadInt32();
 
-                // Each property record starts with an Int32 kind tag; dk_None ends the list.
-                TATBaseData.TATDataKind classType = (TATBaseData.TATDataKind)ar.ReadInt32();
-
-                // The loop stops only on dk_None, so the stream must close each list with that
-                // tag.
-                while (classType != TATBaseData.TATDataKind.dk_None)
-                {
-                    switch (classType)
-                    {
-                        case TATDataKind.dk_Macroelement:
-                            // An existing object is reused, so a second record of the same kind is
-                            // read into the same object and overwrites it.
-                            if (FA3PropertyMacroelement == null)
-                            {
-                                FA3PropertyMacroelement = new TA3PropertyMacroelement();
-                            }
-                            FA3PropertyMacroelement.Read(ar);
-                            // The flag comes straight after the property data, inside the same
-                            // record.
-                            FPrototypeMacroelementOK = ar.ReadBoolean();
-                            break;
-                        case TATDataKind.dk_Contact:
-                            if (FA3PropertyContact == null)
-                            {
-                                FA3PropertyContact = new TA3PropertyContact();
-                            }
-                            FA3PropertyContact.Read(ar);
-                            FPrototypeContactOK = ar.ReadBoolean();
-                            break;
-                        case TATDataKind.dk_BarReinforcement:
-                            if (FA3PropertyBarReinforcement == null)
-                            {
-                                FA3PropertyBarReinforcement = new TA3PropertyBarReinforcement();
-                            }
-                            FA3PropertyBarReinforcement.Read(ar);
-                            FPrototypeBarReinforcementOK = ar.ReadBoolean();
-                            break;
-                        case TATDataKind.dk_Cable:
-                            if (FA3PropertyCable == null)
-                            {
-                                FA3PropertyCable = new TA3PropertyCable();
-                            }
-                            FA3PropertyCable.Read(ar);
-                            FPrototypeCableOK = ar.ReadBoolean();
-                            break;
-                        case TATDataKind.dk_PlaneReinforcement:
-                            if (FA3PropertyPlaneReinforcement == null)
-                            {
-                                FA3PropertyPlaneReinforcement = new TA3PropertyPlaneReinforcement();
-                            }
-                            FA3PropertyPlaneReinforcement.Read(ar);
-                            FPrototypePlaneReinforcementOK = ar.ReadBoolean();
-                            break;
-                        case TATDataKind.dk_JointSpring:
-                            if (FA3PropertyJointSpring == null)
-                            {
-                                FA3PropertyJointSpring = new TA3PropertyJointSpring();
-                            }
-                            FA3PropertyJointSpring.Read(ar);
-                            FPrototypeJointSpringOK = ar.ReadBoolean();
-                            break;
-                        case TATDataKind.dk_LineSpring:
-                            if (FA3PropertyLineSpring == null)
-                            {
-                                FA3PropertyLineSpring = new TA3PropertyLineSpring();
-                            }
-                            FA3PropertyLineSpring.Read(ar);
-                            FPrototypeLineSpringOK = ar.ReadBoolean();
-                            break;
-                        case TATDataKind.dk_SurfaceSpring:
-                            if (FA3PropertySurfaceSpring == null)
-                            {
-                                FA3PropertySurfaceSpring = new TA3PropertySurfaceSpring();
-                            }
-                            FA3PropertySurfaceSpring.Read(ar);
-                            FPrototypeSurfaceSpringOK = ar.ReadBoolean();
-                            break;
-                    }
-
-                    // The next tag is read at the end of each pass; a tag that matches no case
-                    // reads nothing else before it.
-                    classType = (TATBaseData.TATDataKind)ar.ReadInt32();
-                }
+                if (!ReadPropertyPrototypes(ar))
+                {
+                    ClearRecords();
+                    return false;
+                }
+
                 // Defaults are created first so that Version 1 and 2 data, which lacks these
                 // blocks, still leaves non-null objects.
                 FBarReinforcementGenData = new DA3PreDlgReinforcementBars(0.0, 0.0);
@@ -258,7 +192,153 @@
                 }
                 // Read for every version, after the optional generation data.
                 FMeshDefaultLength = ar.ReadDouble();
-                classType = (TATBaseData.TATDataKind)ar.ReadInt32();
+
+                if (!ReadMeshRecords(ar))
+                {
+                    ClearRecords();
+                    return false;
+                }
+
+                FMeshGroups = new TBsFastObjectList();
+                // Mesh groups are read as the dk_A3PropertyMeshGroup attribute kind.
+                FMeshGroups.Read(ar, TATDataAttrKind.dk_A3PropertyMeshGroup);
+                if (Version > 1)//Version1対応
+                {
+                    // For Version 1 the field stays null, as ClearRecords left it.
+                    FOperation = new Operation();
+                    FOperation.Read(ar);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Puts every field that Read fills in this block back to its initial value. The data
+            /// held by TATBaseData is not touched.
+            /// </summary>
+            private void ClearRecords()
+            {
+                Version = 0;
+                FUserCSCollection = null;
+                FUserCSFocused = 0;
+
+                FA3PropertyMacroelement = null;
+                FPrototypeMacroelementOK = false;
+                FA3PropertyContact = null;
+                FPrototypeContactOK = false;
+                FA3PropertyBarReinforcement = null;
+                FPrototypeBarReinforcementOK = false;
+                FA3PropertyCable = null;
+                FPrototypeCableOK = false;
+                FA3PropertyPlaneReinforcement = null;
+                FPrototypePlaneReinforcementOK = false;
+                FA3PropertyJointSpring = null;
+                FPrototypeJointSpringOK = false;
+                FA3PropertyLineSpring = null;
+                FPrototypeLineSpringOK = false;
+                FA3PropertySurfaceSpring = null;
+                FPrototypeSurfaceSpringOK = false;
+
+                FBarReinforcementGenData = null;
+                FCableGenData = null;
+                FMeshDefaultLength = 0.0;
+
+                FA3MeshJointObjectList = null;
+                FA3MeshAttrJoint = null;
+                FMeshPrototypeJointOK = false;
+                FA3MeshLineObjectList = null;
+                FA3MeshAttrLine = null;
+                FMeshPrototypeLineOK = false;
+                FA3MeshSurfaceObjectList = null;
+                FA3MeshAttrSurface = null;
+                FMeshPrototypeSurfaceOK = false;
+                FA3MeshMacroelementObjectList = null;
+                FA3MeshAttrMacroelement = null;
+                FMeshPrototypeMacroelementOK = false;
+                FA3MeshContactObjectList = null;
+                FA3MeshAttrContact = null;
+                FMeshPrototypeContactOK = false;
+
+                FMeshGroups = null;
+                FOperation = null;
+            }
+
+            /// <summary>
+            /// Reads the property prototypes up to and including the closing dk_None tag. Returns
+            /// false on an unknown kind.
+            /// </summary>
+            private bool ReadPropertyPrototypes(FineBinaryReader ar)
+            {
+                // Each property record starts with an Int32 kind tag; dk_None ends the list.
+                TATBaseData.TATDataKind classType = (TATBaseData.TATDataKind)ar.ReadInt32();
+
+                while (classType != TATBaseData.TATDataKind.dk_None)
+                {
+                    switch (classType)
+                    {
+                        case TATDataKind.dk_Macroelement:
+                            // An object exists here only when the same kind occurred earlier in
+                            // this list; the second record is read into it and overwrites it.
+                            FA3PropertyMacroelement = FA3PropertyMacroelement ?? new TA3PropertyMacroelement();
+                            FA3PropertyMacroelement.Read(ar);
+                            // The flag comes straight after the property data, inside the same
+                            // record.
+                            FPrototypeMacroelementOK = ar.ReadBoolean();
+                            break;
+                        case TATDataKind.dk_Contact:
+                            FA3PropertyContact = FA3PropertyContact ?? new TA3PropertyContact();
+                            FA3PropertyContact.Read(ar);
+                            FPrototypeContactOK = ar.ReadBoolean();
+                            break;
+                        case TATDataKind.dk_BarReinforcement:
+                            FA3PropertyBarReinforcement = FA3PropertyBarReinforcement ?? new TA3PropertyBarReinforcement();
+                            FA3PropertyBarReinforcement.Read(ar);
+                            FPrototypeBarReinforcementOK = ar.ReadBoolean();
+                            break;
+                        case TATDataKind.dk_Cable:
+                            FA3PropertyCable = FA3PropertyCable ?? new TA3PropertyCable();
+                            FA3PropertyCable.Read(ar);
+                            FPrototypeCableOK = ar.ReadBoolean();
+                            break;
+                        case TATDataKind.dk_PlaneReinforcement:
+                            FA3PropertyPlaneReinforcement = FA3PropertyPlaneReinforcement ?? new TA3PropertyPlaneReinforcement();
+                            FA3PropertyPlaneReinforcement.Read(ar);
+                            FPrototypePlaneReinforcementOK = ar.ReadBoolean();
+                            break;
+                        case TATDataKind.dk_JointSpring:
+                            FA3PropertyJointSpring = FA3PropertyJointSpring ?? new TA3PropertyJointSpring();
+                            FA3PropertyJointSpring.Read(ar);
+                            FPrototypeJointSpringOK = ar.ReadBoolean();
+                            break;
+                        case TATDataKind.dk_LineSpring:
+                            FA3PropertyLineSpring = FA3PropertyLineSpring ?? new TA3PropertyLineSpring();
+                            FA3PropertyLineSpring.Read(ar);
+                            FPrototypeLineSpringOK = ar.ReadBoolean();
+                            break;
+                        case TATDataKind.dk_SurfaceSpring:
+                            FA3PropertySurfaceSpring = FA3PropertySurfaceSpring ?? new TA3PropertySurfaceSpring();
+                            FA3PropertySurfaceSpring.Read(ar);
+                            FPrototypeSurfaceSpringOK = ar.ReadBoolean();
+                            break;
+                        default:
+                            // A record carries no length, so an unknown one cannot be skipped.
+                            return false;
+                    }
+
+                    // The next tag is read at the end of each pass.
+                    classType = (TATBaseData.TATDataKind)ar.ReadInt32();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the mesh records up to and including the closing dk_None tag. Returns false
+            /// on an unknown kind.
+            /// </summary>
+            private bool ReadMeshRecords(FineBinaryReader ar)
+            {
+                TATBaseData.TATDataKind classType = (TATBaseData.TATDataKind)ar.ReadInt32();
 
                 // Mesh records use the same tag-terminated layout; here dk_Contact and
                 // dk_Macroelement select mesh lists rather than the property prototypes read
@@ -270,83 +350,46 @@
                         case TATDataKind.dk_Joint:
                             // Each mesh record is read as object list, then attribute, then
                             // prototype flag, and this order must match the stream.
-                            if (FA3MeshJointObjectList == null)
-                            {
-                                FA3MeshJointObjectList = new TA3MeshJointObjectList();
-                            }
+                            FA3MeshJointObjectList = FA3MeshJointObjectList ?? new TA3MeshJointObjectList();
                             FA3MeshJointObjectList.Read(ar);
-                            if (FA3MeshAttrJoint == null)
-                            {
-                                FA3MeshAttrJoint = new TA3MeshAttrJoint();
-                            }
+                            FA3MeshAttrJoint = FA3MeshAttrJoint ?? new TA3MeshAttrJoint();
                             FA3MeshAttrJoint.Read(ar);
                             FMeshPrototypeJointOK = ar.ReadBoolean();
                             break;
                         case TATDataKind.dk_Line:
-                            if (FA3MeshLineObjectList == null)
-                            {
-                                FA3MeshLineObjectList = new TA3MeshLineObjectList();
-                            }
+                            FA3MeshLineObjectList = FA3MeshLineObjectList ?? new TA3MeshLineObjectList();
                             FA3MeshLineObjectList.Read(ar);
-                            if (FA3MeshAttrLine == null)
-                            {
-                                FA3MeshAttrLine = new TA3MeshAttrLine();
-                            }
+                            FA3MeshAttrLine = FA3MeshAttrLine ?? new TA3MeshAttrLine();
                             FA3MeshAttrLine.Read(ar);
                             FMeshPrototypeLineOK = ar.ReadBoolean();
                             break;
                         case TATDataKind.dk_Surface:
-                            if (FA3MeshSurfaceObjectList == null)
-                            {
-                                FA3MeshSurfaceObjectList = new TA3MeshSurfaceObjectList();
-                            }
+                            FA3MeshSurfaceObjectList = FA3MeshSurfaceObjectList ?? new TA3MeshSurfaceObjectList();
                             FA3MeshSurfaceObjectList.Read(ar);
-                            if (FA3MeshAttrSurface == null)
-                            {
-                                FA3MeshAttrSurface = new TA3MeshAttrSurface();
-                            }
+                            FA3MeshAttrSurface = FA3MeshAttrSurface ?? new TA3MeshAttrSurface();
                             FA3MeshAttrSurface.Read(ar);
                             FMeshPrototypeSurfaceOK = ar.ReadBoolean();
                             break;
                         case TATDataKind.dk_Macroelement:
-                            if (FA3MeshMacroelementObjectList == null)
-                            {
-                                FA3MeshMacroelementObjectList = new TA3MeshMacroelementObjectList();
-                            }
+                            FA3MeshMacroelementObjectList = FA3MeshMacroelementObjectList ?? new TA3MeshMacroelementObjectList();
                             FA3MeshMacroelementObjectList.Read(ar);
-                            if (FA3MeshAttrMacroelement == null)
-                            {
-                                FA3MeshAttrMacroelement = new TA3MeshAttrMacroelement();
-                            }
+                            FA3MeshAttrMacroelement = FA3MeshAttrMacroelement ?? new TA3MeshAttrMacroelement();
                             FA3MeshAttrMacroelement.Read(ar);
                             FMeshPrototypeMacroelementOK = ar.ReadBoolean();
                             break;
                         case TATDataKind.dk_Contact:
-                            if (FA3MeshContactObjectList == null)
-                            {
-                                FA3MeshContactObjectList = new TA3MeshContactObjectList();
-                            }
+                            FA3MeshContactObjectList = FA3MeshContactObjectList ?? new TA3MeshContactObjectList();
                             FA3MeshContactObjectList.Read(ar);
-                            if (FA3MeshAttrContact == null)
-                            {
-                                FA3MeshAttrContact = new TA3MeshAttrContact();
-                            }
+                            FA3MeshAttrContact = FA3MeshAttrContact ?? new TA3MeshAttrContact();
                             FA3MeshAttrContact.Read(ar);
                             FMeshPrototypeContactOK = ar.ReadBoolean();
                             break;
+                        default:
+                            // As in the property list, an unknown record cannot be skipped.
+                            return false;
                     }
 
                     classType = (TATBaseData.TATDataKind)ar.ReadInt32();
-                }
-                FMeshGroups = new TBsFastObjectList();
-                // Mesh groups are read as the dk_A3PropertyMeshGroup attribute kind.
-                FMeshGroups.Read(ar, TATDataAttrKind.dk_A3PropertyMeshGroup);
-                if (Version > 1)//Version1対応
-                {
-                    // A new Operation is created on each Read; for Version 1 the previous value,
-                    // or null, is kept.
-                    FOperation = new Operation();
-                    FOperation.Read(ar);
                 }
 
                 return true;
